Local peak search on symbol traces does nothing today: it always fails and reports a position of zero, so a marker asked to look for a feature near where it stands never moves, even when a symbol sits right next to it. On constellation and symbol-table traces this should snap the marker to the symbol nearest its current position, but only if that symbol lies within the requested search width on either side. A symbol farther away than that must not be picked. Peak search and next/previous searches must keep working exactly as they do now.

MarkerFeatureSearch is what the constellation and symbol-table result cells hand to their traces as SearchHelper, so it decides where a marker goes when a search is asked for. PeakSearch starts from the trace midpoint and snaps to the nearest symbol. NextPeak maps Right and Left onto the Next and Previous modes. LocalPeakSearch, though, ignores all of its arguments, sets newXPosition to 0 and returns false, and its comment says outright that it is not supported.

That gap is odd, because the class already has nearly everything a local search needs. The Nearest mode of the position-based GetSymbolPoint finds the closest trace index and hands it to the index-based GetSymbolPoint, which walks outward one step at a time, trying up before down, until m_results.GetSymbolNumber reports a symbol. The only thing missing is a limit: the walk goes on until it hits the ends of the trace, so it would happily return a symbol hundreds of points away. A local search means "near here, within plus or minus searchWidth", and that is the one thing the current search cannot say.

I want the limit expressed in x units, not in index steps, because searchWidth is given in the trace's x units, the same units as position and as wfm[i].x. So I give the search an x window, minX to maxX, and treat a direction as finished once the point it would look at next falls outside that window. LocalPeakSearch builds the window as position minus searchWidth to position plus searchWidth, inclusive at both ends, and asks for the Nearest mode within it.

Another approach would be to run the existing unbounded Nearest search and then throw the answer away if its x lies outside the window. That gives the same result whenever the nearest symbol lies inside the window, but it can scan the whole trace for nothing when no symbol is nearby, and it mixes the range check into the caller. Checking inside the walk also stops the scan as soon as both directions leave the window. I also thought about turning searchWidth into an index count from the trace spacing, but that assumes an even spacing that nothing here guarantees, while comparing against wfm[i].x assumes nothing about spacing.

To keep PeakSearch and NextPeak exactly as they are, I leave the four-argument position-based GetSymbolPoint in place as a thin wrapper. It calls a new six-argument version with double.NegativeInfinity and double.PositiveInfinity as bounds. The index-based GetSymbolPoint takes the same two bounds, and the window test sits in a small static helper, IsInWindow. The helper returns true at once when the window is unbounded on both sides, without touching the indexer. That matters: with no bounds, the walk makes exactly the same GetSymbolNumber calls in the same order as today, and never reads the trace inside the loop. Both methods involved are private, so no caller sees a signature change.

The helper also accepts indices outside 0 to wfm.Count - 1 without reading them. The position-based search can hand the walk a start index of -1 or of wfm.Count when the closest-point lookup returns a negative value. The walk already has its own bounds checks for those cases, and it already passes such indices to GetSymbolNumber as it does today. If the helper tried to read wfm[-1], the read would probably throw, and treating that as "out of window" would kill the upward search before it even reached index 0. Letting the existing checks deal with those indices keeps that path unchanged. For an index inside the trace whose point cannot be read, the helper catches the failure and says the point is not in the window. This follows the file's habit of turning read failures into "not found" rather than throwing.

Inside the loop, the window test goes after the existing index checks, as an else branch, and only runs while that direction is still active. The up direction stops when its next point leaves the window, and so does the down direction. Then the GetSymbolNumber test that follows is skipped, and the existing rule that the walk ends once both directions are off still ends the loop. The comment above the loop, about up winning a tie, stays true: the order of the checks does not change.

Stopping a direction the first time it steps outside the window rests on x rising with index along the trace. Once the walk moves past maxX going up, or below minX going down, it can only move farther away. Symbol traces are probably ordered that way, since the closest-point lookup and the midpoint start in PeakSearch make sense only for an ordered x axis. It still has to be checked for the decoded-symbol trace, but I know of no case where it would not hold.

A worked example: say x equals the index, symbols exist only at indices 8 and 12, and the marker is at 10. Today LocalPeakSearch gives false and 0 for any width. With a width of 1.5 the window is 8.5 to 11.5. The walk checks 10, then 11 and 9, finds no symbol, and on the next step sees 12 above 11.5 and 8 below 8.5. Both directions stop and the result is false with newXPosition left at 0. With a width of 2 the window is 8 to 12. At distance two, index 12 is inside and is a symbol, so the marker moves to x = 12. Index 8 is just as close, but up is tried first.

Then the edge cases at the entry point. A null trace gives false, as PeakSearch does. A NaN position or NaN width, or a negative width, gives false with a position of zero, because there is no sensible window. A width of zero makes the window a single x value, so only a symbol sitting exactly at position counts. An infinite width gives an unbounded window, so a local search then behaves like a plain nearest-symbol snap around the marker, which seems right.

If the closest index itself lies outside the window, both directions stop on the first pass and the search reports false. That is correct, since every other point is at least as far away. When the marker sits past the right end, the start index is wfm.Count. The upward direction is turned off by the existing check, the downward one is tried at wfm.Count as before, and from wfm.Count - 1 on it is held to the window.

Two things stay outside this task. NextPeak's Larger and Smaller modes still map to None, and PeakSearch still starts from the midpoint. Neither depends on the window, and changing them would alter what callers get today. The doc comment of LocalPeakSearch now promises a symbol within the window instead of a highest-amplitude peak, and its old "not supported" comment goes, because both would be false after this work.

A test should pin down the worked example above: false for width 1.5, x = 12 for width 2, and the tie going to the higher index. It should also check a width of 0 with a symbol exactly at position and without one, and a negative or NaN width giving false and 0. Finally it should confirm that PeakSearch and NextPeak Right/Left give the same positions as before on a trace whose nearest symbols lie far from the marker. That last check guards the unbounded path through the wrapper.

@@ -41,7 +41,8 @@
         #region IFeatureSearch Members
 
         /// <summary>
-        /// Find the highest amplitude peak in a trace near a specified position
+        /// Find the symbol point nearest a specified position, accepting only symbols whose x position
+        /// lies within +-searchWidth of that position
         /// </summary>
         /// <param name="wfm">Trace data to search</param>
         /// <param name="position">Search for peak near where the marker is</param>
@@ -50,10 +51,26 @@
         /// <returns>True if the search was successful</returns>
         public bool LocalPeakSearch(IWaveform wfm, double position, double searchWidth, out double newXPosition)
         {
-            // Local peak search is not supported here, so it always reports failure and a position
-            // of zero.
             newXPosition = 0;
-            return false;
+
+            // validate inputs
+            if (wfm == null)
+            {
+                return false;
+            }
+
+            // a negative or undefined search width (or an undefined position) leaves no window to search in
+            if (double.IsNaN(position) || double.IsNaN(searchWidth) || (searchWidth < 0))
+            {
+                return false;
+            }
+
+            // The local search snaps to the symbol nearest the marker, but only accepts symbols whose
+            // x position lies within +-searchWidth of it. Symbols outside that window are ignored
+            // even when they are the nearest ones.
+            double minX = position - searchWidth;
+            double maxX = position + searchWidth;
+            return GetSymbolPoint(wfm, position, ref newXPosition, GetSymbolPointType.Nearest, minX, maxX);
         }
 
         /// <summary>
@@ -138,6 +155,23 @@
         /// <returns>True if a new symbol point was found</returns>
         private bool GetSymbolPoint(IWaveform wfm, double position, ref double newXPosition, GetSymbolPointType mode)
         {
+            // no x window: any symbol in the trace may be chosen
+            return GetSymbolPoint(wfm, position, ref newXPosition, mode, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same as the unbounded version above, but only symbol points whose x position lies within
+        /// [minX, maxX] are accepted.  Once a search direction leaves that window it stops.
+        /// </summary>
+        /// <param name="wfm">WaveformTrace containing symbol polar data</param>
+        /// <param name="position">Current position to start at</param>
+        /// <param name="newXPosition">[ref] the resulting new x position</param>
+        /// <param name="mode">Symbol locating mode to choose</param>
+        /// <param name="minX">Lowest x position a symbol point may have to be accepted</param>
+        /// <param name="maxX">Highest x position a symbol point may have to be accepted</param>
+        /// <returns>True if a new symbol point was found within the window</returns>
+        private bool GetSymbolPoint(IWaveform wfm, double position, ref double newXPosition, GetSymbolPointType mode, double minX, double maxX)
+        {
             // find the closest point to the x position
             int closest = 0;
             // Any exception from the lookup leaves closest at 0, so the search then starts from
@@ -189,7 +223,7 @@
             }            
 
             // search the closest point up and down till we find a symbol
-            return GetSymbolPoint(wfm, startIndex, ref newXPosition, searchUp, searchDown);
+            return GetSymbolPoint(wfm, startIndex, ref newXPosition, searchUp, searchDown, minX, maxX);
         }
 
         /// <summary>
@@ -203,8 +237,10 @@
         /// <param name="newXPosition">[ref] new x position</param>
         /// <param name="searchUp">search up the array if no symbol is found at the original index</param>
         /// <param name="searchDown">search down the array if no symbol is found at the original index</param>
+        /// <param name="minX">Lowest x position a symbol point may have; a direction stops once it passes below it</param>
+        /// <param name="maxX">Highest x position a symbol point may have; a direction stops once it passes above it</param>
         /// <returns>True if a symbol point was found and a new x position assigned</returns>
-        private bool GetSymbolPoint(IWaveform wfm, int startIndex, ref double newXPosition, bool searchUp, bool searchDown)
+        private bool GetSymbolPoint(IWaveform wfm, int startIndex, ref double newXPosition, bool searchUp, bool searchDown, double minX, double maxX)
         {
             // go search up and down for the closest symbol
             int newIndex = -1;
@@ -223,6 +259,11 @@
                 {
                     searchUp = false;
                 }
+                else if (searchUp && !IsInWindow(wfm, startIndex + searchIndex, minX, maxX))
+                {
+                    // the upward search has left the x window
+                    searchUp = false;
+                }
 
                 // search up if requested.  set the array index if we found a symbol
                 if (searchUp && m_results.GetSymbolNumber(startIndex + searchIndex, out unused))
@@ -234,6 +275,11 @@
                 // adjust search directions depending on current index
                 if (startIndex - searchIndex < 0)
                 {
+                    searchDown = false;
+                }
+                else if (searchDown && !IsInWindow(wfm, startIndex - searchIndex, minX, maxX))
+                {
+                    // the downward search has left the x window
                     searchDown = false;
                 }
 
@@ -264,6 +310,40 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Determine whether the point at the given index lies within the x window [minX, maxX].
+        /// An unbounded window accepts every index without reading the trace, and indices outside
+        /// the trace are accepted so that the existing range checks decide what happens to them.
+        /// </summary>
+        /// <param name="wfm">WaveformTrace being searched</param>
+        /// <param name="index">Index of the point to check</param>
+        /// <param name="minX">Lowest accepted x position</param>
+        /// <param name="maxX">Highest accepted x position</param>
+        /// <returns>True if the point is inside the window</returns>
+        private static bool IsInWindow(IWaveform wfm, int index, double minX, double maxX)
+        {
+            if (double.IsNegativeInfinity(minX) && double.IsPositiveInfinity(maxX))
+            {
+                return true;
+            }
+
+            if ((index < 0) || (index >= wfm.Count))
+            {
+                return true;
+            }
+
+            try
+            {
+                double x = wfm[index].x;
+                return (x >= minX) && (x <= maxX);
+            }
+            catch
+            {
+                // an unreadable point cannot be shown to be inside the window
+                return false;
+            }
         }
 
         /// <summary>
